The drop preview is always drawn in solid black with a 1.5 stroke, so on a dark background it can barely be seen, and a screen that needs a heavier mark cannot ask for one. Let whoever creates the preview choose its color and stroke thickness, and read both back afterwards. A thickness that is not a positive, finite number should be refused with an argument exception. Previews that look different must not count as equal. Code that gives only the element and the insert mode must keep compiling and see the same black preview as today.

The adorner takes two things at construction, the element and the insert mode, and everything about its look is settled inside OnRender. The fill brush is built from Colors.Black, and the pen from a second black brush with a width of 1.5. No caller can influence either value. On a light list that reads well, but on a dark row background the insertion feedback nearly disappears, and that feedback is the only thing this class exists to give.

The need is therefore for two inputs, color and stroke thickness, which belong together because both feed the same pen. I want them fixed at construction, as the insert mode already is. The comment on that field says a different drop position takes a new adorner, and the same rule suits a different look. Settable properties would raise the question of when to invalidate the visual, and nothing in the present design calls for restyling a preview that is already on screen.

The existing two-argument constructor has to stay. FunctionsListUserControl, QuestionsListUserControl and ConditionalFieldListUserControl all build the adorner with exactly an element and a mode. I keep that signature and let it pass black and 1.5 on to a longer constructor that does the real work. Optional parameters would also compile for those calls, but a Color cannot be a compile-time constant, so its default would need a nullable or a sentinel value. Chaining two constructors says the same thing more plainly and keeps the defaults in one spot.

For the color I take a Color and not a Brush. A Brush would allow gradients, but brushes compare by reference, so two callers each creating a fresh white SolidColorBrush would produce previews that look identical and yet compare as different. Color is a value type with value equality, which fits how this class is meant to be compared. It also leaves the brush private to the rendering code, so nobody can alter a shared brush after handing it over.

Equality needs attention because it defines what counts as the same preview. Today it compares the adorned elements by reference and then the insert modes. Once the look can vary, leaving it alone would make a black preview and a white one over the same row equal. Two of the controls keep a _previousDropPreviewLine field, probably so that an unchanged preview need not be replaced. With such a comparison, a change of color alone would go unnoticed and the old preview would stay up. I therefore add color and thickness to the final comparison, and leave the element check ahead of it as it is.

Some values make it concrete. Take a row with the mode after and nothing else given: the pen is black and 1.5 wide now, and it is black and 1.5 wide afterwards, because the defaults carry those same two values. With the same row and mode plus Colors.White and 3, which cannot be expressed at present, the fill and the pen are white and the stroke is 3 wide. Comparing those two adorners gives false, since the colors differ. Comparing two built separately with white and 3 over that row gives true.

Thickness needs a guard, because a bad value here fails quietly. A pen of width zero strokes nothing, so in inside mode, where the feedback is only an outline, the user would see no preview at all and no error would explain why. NaN has a second problem: it never equals itself, so an adorner holding it would not even equal itself under the new comparison. I throw ArgumentOutOfRangeException for anything not greater than zero and for infinity. Writing the test as a negated greater-than catches NaN along with zero and negatives. The defaults pass it, so present callers never meet the exception.

I do not restrict the color. A fully transparent one draws an invisible preview, but a partly transparent one is a reasonable choice over text, and picking a cutoff between them would be arbitrary. In OnRender one brush can serve both the fill and the pen, since both are meant to show the same color. The size of the end markers is a separate matter from stroke weight, and I leave their geometry as it is.

The comments have to follow. The opening description says that equal means the same element and the same mode, and the summary on Equals repeats it, so both would become false. I also expose the two values as read-only properties beside InsertLocation. Equals can then read them the way it reads the mode, and a caller can ask an adorner how it is styled.

Tests should pin down that the short constructor reports black and 1.5, and that the long one reports what it was given. For equality, they should cover a difference in color only, a difference in thickness only, and a full match over one element. Zero, a negative number, NaN and positive infinity should each throw. These need an STA thread, because a UIElement has to be created, but no window. The rendered look on a dark row is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws drag-and-drop insertion feedback over a WPF element. When the mode is inside, it outlines
  * the whole element. Otherwise it draws a horizontal line along the element's top or bottom edge,
- * with a small filled marker at each end. Equals treats two adorners as the same preview when they
- * decorate the same element with the same mode.
+ * with a small filled marker at each end. The preview is black with a 1.5 stroke unless the caller
+ * chooses another color and thickness. Equals treats two adorners as the same preview when they
+ * decorate the same element with the same mode, color and thickness.
  */
 using ElriZa.Robin.Extensions;
 using System.Windows;
@@ -19,16 +20,48 @@
         /// </summary>
         private readonly InsertLocationMode _insertLocationMode;
 
-        public DropPreviewLineAdorner(UIElement adornedElement, InsertLocationMode insertLocationMode) : base(adornedElement)
+        private const double DefaultPreviewThickness = 1.5;
+        private static readonly Color DefaultPreviewColor = Colors.Black;
+
+        private readonly Color _previewColor;
+        private readonly double _previewThickness;
+
+        /// <summary>
+        /// Creates a preview with the default look, a black stroke 1.5 wide.
+        /// </summary>
+        public DropPreviewLineAdorner(UIElement adornedElement, InsertLocationMode insertLocationMode)
+            : this(adornedElement, insertLocationMode, DefaultPreviewColor, DefaultPreviewThickness)
         {
+        }
+
+        /// <summary>
+        /// Creates a preview with its own color and stroke thickness. The thickness must be a
+        /// positive, finite number, because a stroke without width would leave no visible outline.
+        /// </summary>
+        public DropPreviewLineAdorner(UIElement adornedElement, InsertLocationMode insertLocationMode, Color previewColor, double previewThickness)
+            : base(adornedElement)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(previewThickness > 0) || double.IsInfinity(previewThickness))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(previewThickness));
+            }
+
             _insertLocationMode = insertLocationMode;
+            _previewColor = previewColor;
+            _previewThickness = previewThickness;
         }
 
         public InsertLocationMode InsertLocation => _insertLocationMode;
 
+        public Color PreviewColor => _previewColor;
+
+        public double PreviewThickness => _previewThickness;
+
         /// <summary>
-        /// Compares the adorned elements by reference, then the insert modes. Two adorners built
-        /// over one element with the same mode count as equal.
+        /// Compares the adorned elements by reference, then the insert modes, colors and
+        /// thicknesses. Two adorners built over one element with the same mode and the same look
+        /// count as equal.
         /// </summary>
         public bool Equals(DropPreviewLineAdorner other)
         {
@@ -37,7 +70,9 @@
                 return false;
             }
 
-            return this.InsertLocation == other.InsertLocation;
+            return this.InsertLocation == other.InsertLocation
+                && this.PreviewColor == other.PreviewColor
+                && this.PreviewThickness == other.PreviewThickness;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -46,8 +81,9 @@
             // covers the element's measured size in its own coordinates.
             Rect adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
 
-            SolidColorBrush shapesFill = new SolidColorBrush(Colors.Black);
-            var pen = new Pen(new SolidColorBrush(Colors.Black), 1.5);
+            // One brush serves the marker fill and the stroke, so both always share the color.
+            SolidColorBrush shapesFill = new SolidColorBrush(_previewColor);
+            var pen = new Pen(shapesFill, _previewThickness);
 
             if (this._insertLocationMode == InsertLocationMode.inside)
             {
